The prefix tests check the label only for one, two and four prefixes, and the four-prefix case only through the dialog. Nothing pins down the boundary at three, where the ellipsis must not yet appear, or whether setting the choice in code formats the label the same way. The dialog is also only ever opened once per test, so nothing shows that it starts from a choice confirmed earlier or from a cleared one. These cases need coverage so that a regression in formatting or in carrying the choice into the dialog is caught.

The tests drive kPrefiks in two ways. They call UstawPrefiksy and WyczyscPrefiksy directly, or they open the choose dialog through Kliknij. Kliknij starts a 50 ms timer, presses btWybierzPrefiksy, and while PerformClick waits on the modal dialog, a tick finds the visible FmPrefiksWybor and runs the supplied action on it. Results are read back as the quoted WybranePrefiksy, as WybranePrefiksyLista and as the text of lbPrefiksy. A counter on ZapiszPrefiksy tells a confirmed choice from a cancelled one.

Four facts about the label are pinned today. Ticking A, B, C and E and confirming shows "( A,B,C ... )". Setting "'B','D'" shows "( B,D )". Setting "'A'" shows "( A )". Clearing shows "Brak prefiksów". What is missing is the case in between. With exactly three prefixes the control should show all three without an ellipsis, and that boundary is where an off-by-one in the formatting would hide. A comparison written as "at least three" instead of "more than three" would still pass every current test. Also, the four-prefix label is only checked after the dialog is confirmed, so if UstawPrefiksy formatted the label on a separate path, a difference between the two paths would go unnoticed.

The second gap concerns the dialog's starting state. OknoZaznaczaWybraneAAnulujNicNieZmienia shows that a choice made with UstawPrefiksy appears ticked when the dialog opens. Nothing shows the same for a choice made through the dialog itself, and no test opens the dialog twice in a row. Nothing shows either that WyczyscPrefiksy leaves the dialog with no ticks. If the control kept a stale copy of the list after clearing, or built the dialog's ticks only from the last UstawPrefiksy string, the current tests would not notice.

For the label boundary I want a Theory rather than more Facts. The inputs differ only in the string passed to UstawPrefiksy and the expected label, so InlineData rows for one, two, three and four prefixes read as one table. The rows are "'A'" giving "( A )", "'B','D'" giving "( B,D )", "'A','B','C'" giving "( A,B,C )", and "'A','B','C','E'" giving "( A,B,C ... )". The first two repeat what the other tests show, which keeps the table complete. The third is the new boundary. The fourth checks that code and dialog agree. Each row also checks that WybranePrefiksy returns the string that went in, because the existing tests already show that form for "'A'" and "'B','D'". It also checks that WybranePrefiksyLista equals the input with the quotes stripped and split on commas. All inputs are in list order, so this round-trip does not depend on how the control would order unsorted input, which no test establishes.

I also register ZapiszPrefiksy in the Theory and expect zero saves. The cancel test already attaches its handler before calling UstawPrefiksy and ends with zero, so setting the choice in code evidently raises no save. Putting that into every row makes it explicit rather than a side effect of a cancel test.

For the dialog I add a test that opens it twice. The first opening ticks indices 0 and 2, which are A and C because Lista builds A to E in order, and confirms with btWybierz. The test then expects "'A','C'" and one save. The second opening records which items are ticked, unticks index 0 and confirms again. The recorded ticks must be two items starting with A and C. After that, WybranePrefiksy is "'C'", WybranePrefiksyLista holds only "C", the label reads "( C )" and the save counter stands at two. As a worked example, under the current tests this flow is never run, so a control that reopened the dialog blank would quietly pass. Under the new test its second opening would record zero items, and the count assertion fails.

Kliknij can be called twice in one test without changes. Each call makes its own Timer in a using block, stops it before running the action and asserts that the dialog was handled, so the second call does not share state with the first. The comment above Kliknij still describes it truthfully.

The third new test clears the choice and then opens the dialog. It sets "'A','E'", calls WyczyscPrefiksy, opens the dialog, records the ticks and cancels with btAnuluj. It expects no ticks, an empty WybranePrefiksyLista and the label "Brak prefiksów". I deliberately do not count saves here. The existing tests say nothing about whether WyczyscPrefiksy raises ZapiszPrefiksy, and asserting either way would invent behaviour rather than pin it. Cancelling is already shown to keep the earlier choice, so the empty state surviving a cancel follows the same rule.

Two of these tests and the existing cancel test all read the ticked items of clbPrefiksy. The cancel test does it inline with CheckedItems, Cast, Select and ToString. I pull that into a small static helper next to Znajdz that takes the dialog and returns the item texts in list order. The cancel test then calls it in place of its inline query. It keeps its local clb because it still ticks index 0 afterwards. The helper's name must not clash with the test's local zaznaczone, so I give it a distinct name rather than rely on case alone. That keeps the three dialog reads identical, so if the item text format ever changes, one place needs updating.

I keep the StartsWith style of the cancel test for item texts instead of comparing whole strings. The items evidently carry more than the letter, because the test checks only the start, and the models carry a Wlasnosc like "WB". Comparing full item texts would tie the tests to a display format nobody has pinned. The prefixes are single letters, so StartsWith is enough to identify each one.

No existing check is loosened. The cancel test keeps every assertion, and only where its list of ticked texts comes from changes. The first and third existing tests are untouched. The header comment describes what the file tests, so I extend it with a sentence on the label boundary across one to four prefixes and on reopening the dialog after a confirm or a clear.

One edge I considered is the order in which the two dialog openings interact with the timer. The first Kliknij returns only after the dialog closes, because PerformClick waits on the modal dialog. The second timer therefore starts only when no FmPrefiksWybor is visible, and it cannot pick up a closing instance of the first. Another edge is the Theory's split for the single-prefix row: "'A'" with quotes removed is "A", and splitting gives one element, matching a one-item list. No row is empty, so the split never yields a stray empty string. The empty-string case is covered by PustyNapisZachowujeWyborACzyszczeniePokazujeBrak, which shows that it keeps the earlier choice.

Nothing outside the test file changes. The new tests use only kPrefiks members the file already calls, the named child controls it already finds, and Xunit's Theory and InlineData, which come from the namespace already imported.

@@ -4,7 +4,9 @@
  * and WyczyscPrefiksy directly or opens the choose dialog through Kliknij, whose timer acts on the
  * dialog while PerformClick is still waiting. Results are read as the quoted list WybranePrefiksy,
  * as WybranePrefiksyLista and as the label text, and ZapiszPrefiksy is counted to tell a confirmed
- * choice from a cancelled one.
+ * choice from a cancelled one. The label is checked for one to four prefixes set in code, so the
+ * ellipsis after three is pinned at its boundary, and the dialog is reopened after an earlier
+ * confirm and after a clear to check that it starts from the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private static T Znajdz<T>(Control gdzie, string nazwa) where T : Control =>
             (T)gdzie.Controls.Find(nazwa, true).Single();
+
+        /// <summary>
+        /// Returns the text of the ticked items in the dialog's clbPrefiksy, in list order.
+        /// </summary>
+        private static List<string> ZaznaczoneWOknie(FmPrefiksWybor okno) =>
+            Znajdz<CheckedListBox>(okno, "clbPrefiksy").CheckedItems.Cast<object>().Select(o => o.ToString()).ToList();
 
         // Clicks kPrefiks's choose button; while the dialog is open, runs obsluga on it.
         // If obsluga fails, the dialog is cancelled and the error rethrown after it closes.
@@ -97,6 +105,27 @@
             });
         }
 
+        [Theory]
+        [InlineData("'A'", "( A )")]
+        [InlineData("'B','D'", "( B,D )")]
+        [InlineData("'A','B','C'", "( A,B,C )")]
+        [InlineData("'A','B','C','E'", "( A,B,C ... )")]
+        public void UstawPrefiksyPokazujeNajwyzejTrzyPrefiksy(string prefiksy, string etykieta)
+        {
+            NaFormie(k =>
+            {
+                int zapisano = 0;
+                k.ZapiszPrefiksy += (s, e) => zapisano++;
+                // Setting the choice in code formats the label as the dialog does: up to three
+                // prefixes in full, then an ellipsis. Only a confirmed dialog raises a save.
+                k.UstawPrefiksy(prefiksy);
+                Assert.Equal(etykieta, Znajdz<Label>(k, "lbPrefiksy").Text);
+                Assert.Equal(prefiksy, k.WybranePrefiksy);
+                Assert.Equal(prefiksy.Replace("'", "").Split(','), k.WybranePrefiksyLista);
+                Assert.Equal(0, zapisano);
+            });
+        }
+
         [Fact]
         public void OknoZaznaczaWybraneAAnulujNicNieZmienia()
         {
@@ -111,7 +140,7 @@
                 Kliknij(k, okno =>
                 {
                     var clb = Znajdz<CheckedListBox>(okno, "clbPrefiksy");
-                    zaznaczone = clb.CheckedItems.Cast<object>().Select(o => o.ToString()).ToList();
+                    zaznaczone = ZaznaczoneWOknie(okno);
                     clb.SetItemChecked(0, true);
                     Znajdz<Button>(okno, "btAnuluj").PerformClick();
                 });
@@ -121,6 +150,41 @@
                 Assert.Equal("'B','D'", k.WybranePrefiksy);
                 Assert.Equal("( B,D )", Znajdz<Label>(k, "lbPrefiksy").Text);
                 Assert.Equal(0, zapisano);
+            });
+        }
+
+        [Fact]
+        public void PonowneOtwarcieZaznaczaZatwierdzonyWybor()
+        {
+            NaFormie(k =>
+            {
+                int zapisano = 0;
+                k.ZapiszPrefiksy += (s, e) => zapisano++;
+                Kliknij(k, okno =>
+                {
+                    var clb = Znajdz<CheckedListBox>(okno, "clbPrefiksy");
+                    clb.SetItemChecked(0, true);
+                    clb.SetItemChecked(2, true);
+                    Znajdz<Button>(okno, "btWybierz").PerformClick();
+                });
+                Assert.Equal("'A','C'", k.WybranePrefiksy);
+                Assert.Equal(1, zapisano);
+                // The second opening starts from A and C. Unticking A and confirming leaves C
+                // alone and raises a second save.
+                List<string> zaznaczone = null;
+                Kliknij(k, okno =>
+                {
+                    zaznaczone = ZaznaczoneWOknie(okno);
+                    Znajdz<CheckedListBox>(okno, "clbPrefiksy").SetItemChecked(0, false);
+                    Znajdz<Button>(okno, "btWybierz").PerformClick();
+                });
+                Assert.Equal(2, zaznaczone.Count);
+                Assert.StartsWith("A", zaznaczone[0]);
+                Assert.StartsWith("C", zaznaczone[1]);
+                Assert.Equal("'C'", k.WybranePrefiksy);
+                Assert.Equal(new[] { "C" }, k.WybranePrefiksyLista);
+                Assert.Equal("( C )", Znajdz<Label>(k, "lbPrefiksy").Text);
+                Assert.Equal(2, zapisano);
             });
         }
 
@@ -141,5 +205,26 @@
                 Assert.Equal("Brak prefiksów", etykieta.Text);
             });
         }
+
+        [Fact]
+        public void PoWyczyszczeniuOknoNieMaZaznaczen()
+        {
+            NaFormie(k =>
+            {
+                // After WyczyscPrefiksy the dialog opens with nothing ticked, and cancelling it
+                // keeps the empty choice.
+                k.UstawPrefiksy("'A','E'");
+                k.WyczyscPrefiksy();
+                List<string> zaznaczone = null;
+                Kliknij(k, okno =>
+                {
+                    zaznaczone = ZaznaczoneWOknie(okno);
+                    Znajdz<Button>(okno, "btAnuluj").PerformClick();
+                });
+                Assert.Empty(zaznaczone);
+                Assert.Empty(k.WybranePrefiksyLista);
+                Assert.Equal("Brak prefiksów", Znajdz<Label>(k, "lbPrefiksy").Text);
+            });
+        }
     }
 }
